A room row shows its player count as plain text such as "4 / 4", with nothing that marks a full room before it is clicked. When a click checks the room again, the freshly found state is not reflected in the row, so the lock icon and count can stay stale until the list refreshes. The full check also treats a limit of 0, which means no limit, as a possible full room, and it ignores counts above the limit. A full room's count should stand out in a colour set in the Inspector, and the click should update the row. The row and the click should agree on what "full" means.

Today the row is filled in from outside. The layout group calls SetRoomNameText, SetCountPlayers, SetMapText and SetLockIconStatus with the values of each room in the list. SetCountPlayers only writes "players / max" into countPlayersText. A full room therefore looks like any other row until the player clicks it and gets the room-full notification. That is the gap I want to close. A full room should be recognisable in the list itself, and its colour should be chosen in the Inspector so it fits the lobby's look.

VerifyRoom already searches PhotonNetwork.GetRoomList() for the room by name and keeps the match in _room. Under the "//update room info" comment it then uses that fresher information only to decide between the closed notification, the full notification and going on to character selection. The row keeps whatever it was last given. If the room closed or filled since the last list update, the player sees a notification that contradicts the icon and count on the row they just clicked. Right after the search, when _room is not null, I call SetLockIconStatus(!_room.IsOpen) and SetCountPlayers(_room.PlayerCount, _room.MaxPlayers). These are the same calls the layout group makes, so the row ends up exactly as a list refresh would leave it, apart from the map, which I leave alone. When the room is no longer listed, _room stays null and nothing is refreshed. The click still goes on as before.

The full test currently reads _room.PlayerCount == _room.MaxPlayers. In Photon a MaxPlayers of 0 means no limit, so that room should never count as full. A count above the limit should not slip through to a join attempt either. I put the rule in one small static helper, IsFull, which returns true when maxPlayers > 0 and playerCount >= maxPlayers. Both VerifyRoom and SetCountPlayers use it, so the colour of the row and the notification on click cannot disagree. I considered colouring inside VerifyRoom only. I also considered leaving the equality test in place and adding a second, looser test for the colour. Either way the rule would live in two places, and the row could look full while the click lets the player through, or the other way round.

For the colour, SetCountPlayers sets countPlayersText.color to a serialized fullCountColor, which defaults to Color.red, when the room is full. Otherwise it sets the colour the text had originally. That original colour has to be captured before the first call. The layout group probably calls the setters right after instantiating the row, which is before Start runs, so I read it in a new Awake. Awake runs during instantiation for an active prefab. Restoring the stored colour matters because rows are reused: the layout group updates existing listings and only flags them with Updated. A room that drops from 4 / 4 to 3 / 4 must lose the highlight.

Some examples. With PlayerCount 4 and MaxPlayers 4, the click shows the room-full notification both now and afterwards, and afterwards the count is also drawn in fullCountColor. With PlayerCount 2 and MaxPlayers 0, both versions go on to character selection, and the count keeps its normal colour. With PlayerCount 0 and MaxPlayers 0, the present code treats the room as full and shows the notification. The new code lets the player through. With 5 and 4, the present code goes on to join, and the new code shows the full notification.

The comment in the room-full branch says the branch is reached only when the count equals the limit exactly. That is no longer true, so I rewrite it to describe "at or above the limit". It now also says that a limit of 0 never counts as full, and it keeps the note that the texts of the join-failed room-full code are reused. Public names stay as they are: the signature of SetCountPlayers and the Updated and RoomName properties do not change. The layout group's calls therefore compile unchanged, and they now also get the colouring. Clicks by path in the automated jobs reach the same button.

A test should check the colour after SetCountPlayers(4, 4), after SetCountPlayers(3, 4) on the same row, and after SetCountPlayers(1, 0). It should also check that clicking a closed room flips the lock icon on the row, even if the row had been filled in as open. The branch taken for a room with a limit of 0 also needs pinning down.

@@ -18,11 +18,21 @@
         [SerializeField] Image roomLockIcon;
         [SerializeField] Text countPlayersText;
         [SerializeField] Text mapTextLabel;
+        // Colour of the player count while the room is full; the text's own colour is used otherwise.
+        [SerializeField] Color fullCountColor = Color.red;
+        private Color _defaultCountColor;
 
         
 
         private RoomInfo _room;
         Text RoomNameText { get { return _roomNameText; } }
+
+		private void Awake()
+		{
+			// Remember the colour set in the prefab before any count is written, so a row that
+			// stops being full can return to it.
+			_defaultCountColor = countPlayersText.color;
+		}
 
 		private void Start()
 		{
@@ -51,6 +61,14 @@
                 }
             }
 
+            // Brings the row in line with what was just found, so the lock icon and the count show
+            // the room's current state even before the lobby list refreshes.
+            if (_room != null)
+            {
+                SetLockIconStatus(!_room.IsOpen);
+                SetCountPlayers(_room.PlayerCount, _room.MaxPlayers);
+            }
+
 			//ROOM CLOSED
             if (_room != null && !_room.IsOpen)
             {
@@ -60,10 +78,11 @@
 				MainCanvasManager.Instance.showMainNotification(title, description);
 				return;
 			}//ROOM FULL
-			else if(_room != null && _room.PlayerCount == _room.MaxPlayers)
+			else if(_room != null && IsFull(_room.PlayerCount, _room.MaxPlayers))
 			{
-				// Reached when the player count equals the limit exactly, for example 4 / 4. It
-				// reuses the texts of the join-failed room-full code.
+				// Reached when the player count is at or above the limit, for example 4 / 4. A
+				// limit of 0 means no limit and never counts as full. It reuses the texts of the
+				// join-failed room-full code.
 				MainCanvasManager.Instance.ShowMenu(MainCanvasManager.Instance.UIObjects[(int)MainCanvasManager.Menus.MainNotificationCanvas]);
 				string title = GameWords.Instance.var_56_Notification_32765_Title;
 				string description = GameWords.Instance.var_57_Notification_32765_Description;
@@ -98,6 +117,14 @@
 		public void SetCountPlayers(int numberPlayersInRoom, int maxRoomPlayers)
         {
 			countPlayersText.text = numberPlayersInRoom + " / " + maxRoomPlayers;
+			// A full room shows its count in fullCountColor; any other room gets the text's own colour back.
+			countPlayersText.color = IsFull(numberPlayersInRoom, maxRoomPlayers) ? fullCountColor : _defaultCountColor;
+		}
+
+		// A limit of 0 is Photon's "no limit", so such a room is never full.
+		static bool IsFull(int playerCount, int maxPlayers)
+		{
+			return maxPlayers > 0 && playerCount >= maxPlayers;
 		}
 
 		public void SetMapText(string mapText)
